Clicking the estimate print button right after the print submenu opens can start the estimate dialog before the property settings and their details have arrived, so it gets nulls for data that is still on its way. The button should only be usable once that loading has ended.

B010_011_Loaded fills ioBukenSetei and ioBukenSeteiDetail through two awaits that run one after the other. Since it is async void, control goes back to the window at the first await and the buttons can be clicked while the requests are still running. The estimate handler copies both properties straight into the arguments for its dialog, so what the dialog receives depends on how quickly the user clicks. The empty objects the handler first assigns to its locals don't help, because the copies overwrite them at once.

Take a click that lands after the first request has returned but before the second has. Under the present lines udtIOBukenSeteiToCopy holds the settings while udtIOBukenSeteiDetailToCopy is null, so the dialog opens with half of its data. With the button disabled for the length of the loading, that click does nothing, and the next possible click finds both requests finished. If instead the first call reports FATAL, its property is null and the dialog still gets null for it once loading ends, exactly as today. I am only closing the timing gap, not changing what a failed load means.

I considered having the click handler wait for the loading itself, but then the window would appear to ignore a click and open a dialog some time later, and a second click in between could queue another one. Disabling the button shows the state plainly and leaves the click path alone. Only the estimate button needs this, as it is the one that uses the two properties; the others can stay available from the start. Switching it off at the top of the Loaded handler also covers Loaded being raised a second time.

The button has to come back even when a request throws, otherwise one failed call would block estimate printing until the window is reopened, so the enabling belongs in a finally; the exception itself still travels on as it does now. The comment in the click handler that speaks of loading not being finished has to change too. The escort menu creates this window with the parameterless constructor and is unaffected. A test should hold back the second response and check that the button is disabled, then release it and check that it is enabled, and repeat that with a FATAL status and with a throwing request. It is also worth checking that the XAML does not set the button's enabled state for some other reason, which it probably doesn't.

@@ -63,9 +63,19 @@
         {
             // The two requests run one after the other, and the second starts only when the first
             // has finished. Either field stays null if its call reports FATAL. Because this
-            // handler is async void, a button click can arrive before both awaits have finished.
-            this.ioBukenSetei = await this.getBukenSeteiAsync();
-            this.ioBukenSeteiDetail = await this.getbukenseteiAsync();
+            // handler is async void, the window takes clicks during the awaits, so the estimate
+            // button, the only one that uses these fields, is disabled until the loading ends.
+            this.mitsumori.IsEnabled = false;
+            try
+            {
+                this.ioBukenSetei = await this.getBukenSeteiAsync();
+                this.ioBukenSeteiDetail = await this.getbukenseteiAsync();
+            }
+            finally
+            {
+                // Also reached when a request throws, so a failed load never locks the button.
+                this.mitsumori.IsEnabled = true;
+            }
         }
 
         #region プロテクテッドメソッド
@@ -120,8 +130,9 @@
             project.MITSUMORIKI_KBN = App.Current.projectInfo.MITSUMORIKI_KBN;
             UdtIOBukenSetei udtIOBukenSeteiToCopy = new UdtIOBukenSetei();
             IEnumerable<UdtIOBukenSeteiDetail> udtIOBukenSeteiDetailToCopy = new List<UdtIOBukenSeteiDetail>();
-            // The dialog receives the objects cached by B010_011_Loaded. It therefore gets null if
-            // that loading reported FATAL or has not finished yet.
+            // The dialog receives the objects cached by B010_011_Loaded, which keeps this button
+            // disabled while it runs. A null here therefore means that the loading failed, not
+            // that it is still under way.
             udtIOBukenSeteiToCopy = this.ioBukenSetei;
             udtIOBukenSeteiDetailToCopy = this.ioBukenSeteiDetail;
 
